Test cases run on the headless Avalonia session, but the class and collection fixtures they depend on do not. A fixture that builds a window or touches the dispatcher in its constructor, its async initialisation or its disposal does so on one of xunit's own threads, where UI objects do not belong. Fixtures should be set up and torn down on the same session as the tests that use them. A failure there, including one in dispatcher work the fixture leaves behind, should be reported through xunit. Test classes and collections without fixtures should run as they do now.

The framework reaches the session through the static `Session` property, and the summary promises only that every test case runs there. `CollectionRunner` and `ClassRunner` override just the step that starts the next runner down, `RunTestClassAsync` and `RunTestMethodAsync`. Everything else they inherit runs wherever xunit happens to be, and that includes creating and disposing fixtures. So a test body sits on the Avalonia thread while the fixture injected into it was built somewhere else.

Take a test class that implements `IClassFixture<WindowFixture>`, where the fixture's constructor creates a window and stores `Environment.CurrentManagedThreadId`. Under the present lines that constructor is called from the inherited `AfterTestClassStartingAsync` on an xunit thread, so the stored id differs from the one the test reads, and creating the window probably fails or ties it to the wrong thread. With the new lines the inherited method is itself dispatched to the session, so both ids are equal and the window belongs to the thread that later uses it.

I hook the four lifecycle methods, starting and finishing for both collection and class, and not the narrower `CreateClassFixture` and its collection counterpart. Those only cover construction. `IAsyncLifetime` initialisation and every form of disposal would stay off the session, and a window closed on the wrong thread is as bad as one opened there. Wrapping the base methods whole also means xunit's rules for constructor arguments and disposal order stay xunit's, and I do not restate them.

Dispatching unconditionally would be shorter, but each dispatch probably sets up an application for its duration, and two of those for every class and collection is a poor price when most have no fixture. So each runner asks first whether a fixture is declared. For a collection that means `ICollectionFixture<>` on the collection definition. For a class it means `IClassFixture<>` on the class itself or on its collection definition, because xunit accepts class fixtures in both places. A class with neither, say one with two plain `[Fact]` methods, takes the base call directly and behaves as it does today. A collection without a definition hands a null to the check, and the type pattern simply yields false.

Errors need care. xunit's base methods mostly collect fixture exceptions in the aggregator themselves, but the dispatch around them can throw too, and so can the dispatcher jobs I run afterwards. An exception escaping from these methods would travel up through the runners towards `RunTestCases`, which I expect to be fatal to the host. I therefore run the whole dispatch through `Aggregator.RunAsync`. During setup the collected exception reaches the tests, because the child runners are given `new ExceptionAggregator(Aggregator)`. During teardown xunit should report it as a cleanup failure.

Running the leftover dispatcher jobs is deliberate. If a fixture posts work in its constructor and that work throws, nobody would otherwise tie the error to the fixture, and the job would probably be lost or surface in an unrelated place. Draining the queue right after the base method finishes puts the exception in the same aggregator as the fixture's own failures.

I pass `CancellationToken.None` and not the run's token. With the run's token, a cancelled run would refuse the teardown dispatch, and fixtures already created would never be disposed. It would also turn a cancellation during setup into something that looks like a broken fixture. The cost is that a fixture that hangs is not interrupted by the session.

There are two consequences for fixture authors. A fixture that blocks on async work, or that dispatches to the session and waits for the result, can deadlock now that it already occupies that thread, so any existing fixtures still have to be checked for this. And since setup, each test and teardown are separate dispatches, a fixture should not assume that application-level state survives from one to the next; the objects it holds do. The framework is registered for the whole `CaldaDex.Tests` assembly, so this applies to every fixture in it. I extend the summary so the broader promise is stated where people look for it.

Tests should pin the thread first: one class fixture and one collection fixture, each recording its thread in the constructor, in `InitializeAsync` and on disposal, compared with the thread of a test body. A class fixture declared on a collection definition deserves its own case, because that is the branch most easily forgotten. A fixture that posts a throwing job should make the tests of its class fail and leave the host alive; that one needs a nested run, as it cannot pass as an ordinary test.

@@ -1,6 +1,7 @@
 using System.Reflection;
 using Avalonia.Headless;
 using Avalonia.Threading;
+using Xunit;
 using Xunit.Abstractions;
 using Xunit.Sdk;
 
@@ -12,10 +13,31 @@
 /// can read its own task before Task.Run has returned it (fixed upstream in AvaloniaUI/Avalonia#22222, "Fix
 /// headless session startup and disposal races"); such a session throws a NullReferenceException from Dispose()
 /// after the last test and crashes the test host.
+/// <para>
+/// Class and collection fixtures are created, initialized and disposed on the session too, so they may hold UI objects.
+/// </para>
 /// </summary>
 public class HeadlessTestFramework(IMessageSink messageSink) : XunitTestFramework(messageSink)
 {
     static HeadlessUnitTestSession Session => HeadlessUnitTestSession.GetOrStartForAssembly(typeof(HeadlessTestFramework).Assembly);
+
+    /// <summary>
+    /// Runs the setup or teardown of fixtures on the session, followed by the dispatcher jobs it left behind.
+    /// Exceptions go to the aggregator, as xunit does with those of the fixtures themselves. The run's cancellation
+    /// is not passed on: a cancelled run must still dispose the fixtures it has created.
+    /// </summary>
+    static Task RunFixturesOnSession(ExceptionAggregator aggregator, Func<Task> action)
+        => aggregator.RunAsync(() => Session.Dispatch(async () =>
+        {
+            await action();
+            Dispatcher.UIThread.RunJobs();
+            return true;
+        }, CancellationToken.None));
+
+    /// <summary>Whether the type implements the open generic fixture interface; false for a missing type.</summary>
+    static bool DeclaresFixture(ITypeInfo type, Type fixtureInterface)
+        => type is IReflectionTypeInfo reflectionType
+            && reflectionType.Type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == fixtureInterface);
 
     protected override ITestFrameworkExecutor CreateExecutor(AssemblyName assemblyName)
         => new Executor(assemblyName, SourceInformationProvider, DiagnosticMessageSink);
@@ -48,6 +70,19 @@
         protected override Task<RunSummary> RunTestClassAsync(ITestClass testClass, IReflectionTypeInfo @class, IEnumerable<IXunitTestCase> testCases)
             => new ClassRunner(testClass, @class, testCases, DiagnosticMessageSink, MessageBus, TestCaseOrderer,
                 new ExceptionAggregator(Aggregator), CancellationTokenSource, CollectionFixtureMappings).RunAsync();
+
+        // Without fixtures there is nothing to run on the session, which saves a dispatch.
+        bool HasFixtures => DeclaresFixture(TestCollection.CollectionDefinition, typeof(ICollectionFixture<>));
+
+        protected override Task AfterTestCollectionStartingAsync()
+            => HasFixtures
+                ? RunFixturesOnSession(Aggregator, base.AfterTestCollectionStartingAsync)
+                : base.AfterTestCollectionStartingAsync();
+
+        protected override Task BeforeTestCollectionFinishedAsync()
+            => HasFixtures
+                ? RunFixturesOnSession(Aggregator, base.BeforeTestCollectionFinishedAsync)
+                : base.BeforeTestCollectionFinishedAsync();
     }
 
     class ClassRunner(ITestClass testClass, IReflectionTypeInfo @class, IEnumerable<IXunitTestCase> testCases, IMessageSink diagnosticMessageSink,
@@ -60,6 +95,20 @@
             IEnumerable<IXunitTestCase> testCases, object[] constructorArguments)
             => new MethodRunner(testMethod, Class, method, testCases, DiagnosticMessageSink, MessageBus,
                 new ExceptionAggregator(Aggregator), CancellationTokenSource, constructorArguments).RunAsync();
+
+        // Class fixtures can be declared on the test class or, for all classes of a collection, on its definition.
+        bool HasFixtures => DeclaresFixture(Class, typeof(IClassFixture<>))
+            || DeclaresFixture(TestClass.TestCollection.CollectionDefinition, typeof(IClassFixture<>));
+
+        protected override Task AfterTestClassStartingAsync()
+            => HasFixtures
+                ? RunFixturesOnSession(Aggregator, base.AfterTestClassStartingAsync)
+                : base.AfterTestClassStartingAsync();
+
+        protected override Task BeforeTestClassFinishedAsync()
+            => HasFixtures
+                ? RunFixturesOnSession(Aggregator, base.BeforeTestClassFinishedAsync)
+                : base.BeforeTestClassFinishedAsync();
     }
 
     class MethodRunner(ITestMethod testMethod, IReflectionTypeInfo @class, IReflectionMethodInfo method, IEnumerable<IXunitTestCase> testCases,
